The monthly event state in save data is a loose set of keys: active and buffer flags, a start and buffer start date, a score, an event number and two reward lists. Every caller has to set these one by one and in the right order, and has to work out from the raw dates and the length constants when the event or its buffer is over. That makes half-reset events and double reward claims easy. The save layer should offer the event lifecycle as a whole: starting an event, moving it into its buffer, ending it, the time left in each phase, and a reward claim that cannot pay out twice.

Today the monthly event section is a set of independent storage properties. MonthlyEventActive and MonthlyEventInBuffer are plain bools saved through SetBool. MonthlyEventStartDate and MonthlyEventBufferStartDate are strings parsed with DateTime.TryParse, falling back to 6 June 1806. MonthlyEventScore is a long kept as a string, MonthlyEventNumber is an int, and the two reward lists are comma-separated bool strings whose default is four false entries. The constants MonthlyEventLength = 720f and MonthlyEventBufferLength = 72f sit above all this, but nothing in the section uses them.

The cause of the awkwardness is that the section stores state and gives no operations on it. Starting a new event means setting the number, the start date, the score, both reward lists, the buffer flag and the active flag, and every caller that does this has to remember all of them. Working out whether the event is over means adding a length constant to a date and comparing with the clock, which is logic that belongs next to the constants. Collecting a reward means reading two lists and calling a _SET method, and nothing stops a second collection of the same slot.

I want the lifecycle in the save layer, built only on the existing properties so the stored keys and their formats stay exactly as they are. Anything already saved keeps reading the same way, and callers that use the individual properties keep working unchanged.

First, time. The lengths are 720 and 72, which are 30 days and 3 days in hours, so they are probably hours. I note that next to the constants and compute MonthlyEventEndDate as MonthlyEventStartDate.AddHours(MonthlyEventLength) and MonthlyEventBufferEndDate the same way from the buffer start. MonthlyEventTimeRemaining and MonthlyEventBufferTimeRemaining subtract DateTime.Now, matching what StarterPackTimer already does with local time, and clamp at TimeSpan.Zero so a finished phase reads zero instead of negative. For example, a start date of 1 June at 12:00 gives an end of 1 July at 12:00; on 20 June at 12:00 the remaining time is 11 days. With no valid stored date the 1806 fallback puts the end date far in the past, so the remaining time is zero, which is the sensible reading for an event that was never started.

Second, phase. I add a small MonthlyEventPhase enum with None, Running and Buffer, and a CurrentMonthlyEventPhase property derived from the two flags. If both flags are set, the buffer wins, because the buffer comes after the running phase. I would rather derive the phase from the existing flags than add a new stored key. A new key would be one more thing that can disagree with the old flags, and it would be missing on existing installs.

Third, transitions. StartMonthlyEvent takes the event number, the start date and a slot count that defaults to four, the same count as the existing default strings. It stores the number and the date, sets the score to zero, writes both reward lists as that many false entries, clears the buffer flag, and sets the active flag last. EnterMonthlyEventBuffer stores the buffer start and sets the buffer flag. It leaves the active flag alone, since the phase property already gives the buffer priority and I do not want to guess how other code reads that flag. EndMonthlyEvent clears both flags and leaves the score and the reward lists in place, so rewards that were earned but not yet collected are still there.

StartMonthlyEvent deliberately does not reset DragonsUnlocked. That setter reaches into MenuManager.Instance, which the save layer should not require just to start an event, and the monthly event code already resets it itself.

There is an edge case in the slot count. A count of zero would make String.Join produce an empty string. The getter would then split that into one empty element, and bool.Parse would throw on the next read. So StartMonthlyEvent rejects counts below one with ArgumentOutOfRangeException before it writes anything. A negative count would fail anyway when the array is created, but at that point the number and date could already be written, so checking first matters.

UpdateMonthlyEventPhase ties the transitions to the clock. If the phase is Running and the running time left is zero, it enters the buffer at MonthlyEventEndDate rather than at now. That way the buffer stays on the event's schedule even if the game was closed for days. Then, if the phase is Buffer and the buffer time left is zero, it ends the event. It returns the resulting phase. For the June example checked on 2 July at 12:00, the event moves to the buffer starting 1 July at 12:00, whose end is 4 July at 12:00, and the result is Buffer with 2 days left. Checked on 10 July instead, both steps run in the same call and the result is None. If the buffer flag is set but no buffer date was ever stored, the fallback date ends the buffer at once. That is the right recovery from inconsistent data.

Fourth, score. AddMonthlyEventScore adds a positive amount and returns the new total, but only while the phase is Running and the running time left is above zero. Otherwise it returns the stored score unchanged. It reads the time rather than calling UpdateMonthlyEventPhase, because adding points should not write phase changes as a side effect. Ignoring non-positive amounts keeps the score from being lowered through this path. Direct assignment to MonthlyEventScore still works for anything that truly needs it.

Fifth, rewards. MonthlyEventRewardClaimable(i) is true only when slot i is ready and not collected. An index below zero, or outside either stored list, returns false instead of throwing IndexOutOfRangeException the way the _SET methods do. ClaimMonthlyEventReward(i) checks that and then sets the collected flag through MonthlyEventRewardsCollected_SET. It leaves the ready list untouched, because I cannot tell whether other code relies on ready staying true after collection. The collected flag alone is enough to block a second claim.

With ready stored as "True,False,False,False" and collected as all False, a first claim of slot 0 returns true and collected becomes "True,False,False,False". A second claim of slot 0 returns false, and so does a claim of slot 5. The caller grants the actual reward only on a true result. All writes go through the existing setters, so each is flushed with PlayerPrefs.Save just as today.

The file header describes what the class holds, so I extend it with one sentence about the lifecycle helpers. No existing comment becomes false: the reward getters still default to four entries, and the _SET methods still throw for a bad index.

A test should pin down several things. StartMonthlyEvent must leave the phase Running, the score 0 and both lists at the requested length, and must throw for a count of zero before writing anything. UpdateMonthlyEventPhase must move a start date 31 days back to Buffer with about two days left, and a start date 40 days back straight to None. A claim must succeed once and then fail. AddMonthlyEventScore must change nothing during the buffer.

@@ -5,7 +5,9 @@
  * value in statics loaded on first get, and the tutorial flags are cached only by
  * LoadTutorialValues. Booleans are stored as 1 or 0, dates and the long score as strings, and
  * reward flags as a comma-separated list. Some setters flush with PlayerPrefs.Save at once, others
- * leave that to a later save.
+ * leave that to a later save. The monthly event helpers start an event, move it into its buffer,
+ * end it, report the time left in each phase and claim rewards, so callers change the related
+ * keys together instead of one by one.
  */
 using System.Linq;
 using UnityEngine;
@@ -515,8 +517,22 @@
     }
 
     // ----------------------------- Monthly Event Details -----------------------------
+    // Both lengths are in hours: a 30 day event followed by a 3 day buffer.
     public const float MonthlyEventLength = 720f;
     public const float MonthlyEventBufferLength = 72f;
+    // Slot count used when an event starts without an explicit count; it matches the four
+    // entries of the default reward strings below.
+    public const int MonthlyEventRewardSlots = 4;
+
+    /// <summary>
+    /// Where the monthly event stands, derived from the stored active and buffer flags.
+    /// </summary>
+    public enum MonthlyEventPhase
+    {
+        None,
+        Running,
+        Buffer
+    }
 
     public static bool HasSeenEventsPage
     {
@@ -547,6 +563,28 @@
         }
     }
 
+    /// <summary>
+    /// The moment the running phase ends, MonthlyEventLength hours after the stored start date.
+    /// With no valid stored start the fallback date puts this far in the past.
+    /// </summary>
+    public static DateTime MonthlyEventEndDate
+    {
+        get { return MonthlyEventStartDate.AddHours(MonthlyEventLength); }
+    }
+
+    /// <summary>
+    /// Time left in the running phase, measured with local DateTime.Now like StarterPackTimer.
+    /// Never negative: an event past its end reports TimeSpan.Zero.
+    /// </summary>
+    public static TimeSpan MonthlyEventTimeRemaining
+    {
+        get
+        {
+            TimeSpan remaining = MonthlyEventEndDate - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public static DateTime MonthlyEventBufferStartDate
     {
         get
@@ -566,6 +604,26 @@
         {
             PlayerPrefs.SetString("MonthlyEventBufferStartDate", value.ToString());
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The moment the buffer ends, MonthlyEventBufferLength hours after the stored buffer start.
+    /// </summary>
+    public static DateTime MonthlyEventBufferEndDate
+    {
+        get { return MonthlyEventBufferStartDate.AddHours(MonthlyEventBufferLength); }
+    }
+
+    /// <summary>
+    /// Time left in the buffer, clamped to TimeSpan.Zero once the buffer is over.
+    /// </summary>
+    public static TimeSpan MonthlyEventBufferTimeRemaining
+    {
+        get
+        {
+            TimeSpan remaining = MonthlyEventBufferEndDate - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
@@ -597,6 +655,24 @@
             // newly stored string.
             m_LoadedMonthlyEventScore = false;
         }
+    }
+
+    /// <summary>
+    /// Adds points to the event score and returns the new total. Points count only while the
+    /// event is running and time remains; otherwise the stored score is returned unchanged.
+    /// Amounts of zero or less are ignored, so the score never drops through this method.
+    /// </summary>
+    public static long AddMonthlyEventScore(long amount)
+    {
+        long score = MonthlyEventScore;
+        if (amount <= 0 || CurrentMonthlyEventPhase != MonthlyEventPhase.Running || MonthlyEventTimeRemaining == TimeSpan.Zero)
+        {
+            return score;
+        }
+
+        score += amount;
+        MonthlyEventScore = score;
+        return score;
     }
 
     public static int MonthlyEventNumber
@@ -648,6 +724,21 @@
         MonthlyEventRewardsReadyToCollect = rewards;
     }
 
+    /// <summary>
+    /// True when slot i is ready to collect and not yet collected. An index outside either stored
+    /// list counts as not claimable instead of throwing.
+    /// </summary>
+    public static bool MonthlyEventRewardClaimable(int i)
+    {
+        bool[] ready = MonthlyEventRewardsReadyToCollect;
+        bool[] collected = MonthlyEventRewardsCollected;
+        if (i < 0 || i >= ready.Length || i >= collected.Length)
+        {
+            return false;
+        }
+        return ready[i] && !collected[i];
+    }
+
     private static bool m_LoadedRewardsCollected = false;
     private static string m_RewardsCollected = string.Empty;
     public static bool[] MonthlyEventRewardsCollected
@@ -681,10 +772,104 @@
         MonthlyEventRewardsCollected = rewards;
     }
 
+    /// <summary>
+    /// Marks slot i as collected and returns true when it was claimable. Returns false and
+    /// changes nothing otherwise, so claiming the same slot twice cannot pay out twice. The ready
+    /// list is left as it is, and the caller grants the reward itself.
+    /// </summary>
+    public static bool ClaimMonthlyEventReward(int i)
+    {
+        if (!MonthlyEventRewardClaimable(i))
+        {
+            return false;
+        }
+
+        MonthlyEventRewardsCollected_SET(i, true);
+        return true;
+    }
+
     public static bool MonthlyEventInBuffer
     {
         get { return GetBool("MonthlyEventInBuffer"); }
         set { SetBool("MonthlyEventInBuffer", value); }
+    }
+
+    /// <summary>
+    /// Phase derived from the stored flags. The buffer flag wins when both are set, since the
+    /// buffer follows the running phase.
+    /// </summary>
+    public static MonthlyEventPhase CurrentMonthlyEventPhase
+    {
+        get
+        {
+            if (MonthlyEventInBuffer)
+            {
+                return MonthlyEventPhase.Buffer;
+            }
+            return MonthlyEventActive ? MonthlyEventPhase.Running : MonthlyEventPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Starts event eventNumber at startDate: stores the number and date, resets the score to zero
+    /// and both reward lists to rewardSlots false entries, clears the buffer flag and marks the
+    /// event active. Dragon unlock state is not touched. A slot count below one throws before
+    /// anything is written, since an empty list could not be read back.
+    /// </summary>
+    public static void StartMonthlyEvent(int eventNumber, DateTime startDate, int rewardSlots = MonthlyEventRewardSlots)
+    {
+        if (rewardSlots < 1)
+        {
+            throw new ArgumentOutOfRangeException("rewardSlots");
+        }
+
+        MonthlyEventNumber = eventNumber;
+        MonthlyEventStartDate = startDate;
+        MonthlyEventScore = 0;
+        MonthlyEventRewardsReadyToCollect = new bool[rewardSlots];
+        MonthlyEventRewardsCollected = new bool[rewardSlots];
+        MonthlyEventInBuffer = false;
+        MonthlyEventActive = true;
+    }
+
+    /// <summary>
+    /// Moves the event into its buffer starting at bufferStart. The active flag is left as it is;
+    /// the buffer flag takes priority in CurrentMonthlyEventPhase.
+    /// </summary>
+    public static void EnterMonthlyEventBuffer(DateTime bufferStart)
+    {
+        MonthlyEventBufferStartDate = bufferStart;
+        MonthlyEventInBuffer = true;
+    }
+
+    /// <summary>
+    /// Clears both phase flags. The score and reward lists stay, so uncollected rewards remain.
+    /// </summary>
+    public static void EndMonthlyEvent()
+    {
+        MonthlyEventInBuffer = false;
+        MonthlyEventActive = false;
+    }
+
+    /// <summary>
+    /// Advances the phase by the clock and returns the result. A finished running phase enters
+    /// the buffer at MonthlyEventEndDate, keeping the buffer on schedule after a long absence, and
+    /// a finished buffer ends the event; both steps can happen in one call.
+    /// </summary>
+    public static MonthlyEventPhase UpdateMonthlyEventPhase()
+    {
+        MonthlyEventPhase phase = CurrentMonthlyEventPhase;
+        if (phase == MonthlyEventPhase.Running && MonthlyEventTimeRemaining == TimeSpan.Zero)
+        {
+            EnterMonthlyEventBuffer(MonthlyEventEndDate);
+            phase = MonthlyEventPhase.Buffer;
+        }
+        if (phase == MonthlyEventPhase.Buffer && MonthlyEventBufferTimeRemaining == TimeSpan.Zero)
+        {
+            EndMonthlyEvent();
+            phase = MonthlyEventPhase.None;
+        }
+        return phase;
     }
 
     public static int DragonUnlockTokens
